Signed values written to the PLC do not read back as signed. SET_INT16, SET_INT32 and SET_INT64 send a negative number's bit pattern, so -1 goes out as 0xFFFF. The only matching readers are GET_WORD, GET_DWORD and GET_LWORD, and they return unsigned numbers, so that same -1 reads back as 65535. Every caller that stores signed counters or offsets has to remember to cast the result itself.

We want GET_INT16, GET_INT32 and GET_INT64 to return signed values directly. They should also have array forms, and they should handle indexed addresses such as "Tag[3]" the same way the existing getters do.

The writing side of this class already knows about signed types. SET_INT16 casts its Int16 to ushort and hands it to SET_WORD. SET_INT32 casts to uint and calls SET_DWORD. SET_INT64 casts to ulong and calls SET_LWORD. The comments on the first two say plainly that the bit pattern is kept, so -1 is sent as 0xFFFF or 0xFFFFFFFF. That is the right behaviour for the wire. The reading side, however, stops at unsigned types. GET_BYTE and GET_WORD return ushort, GET_DWORD returns uint and GET_LWORD returns ulong. Their array counterparts GBYTEs, GWORDs, GDWORDs and GLWORDs rebuild little-endian numbers from the comma-separated hex text in the cache, and they too only produce unsigned arrays.

The asymmetry means a value written with SET_INT16(pid, "Offset", -1) comes back from GET_WORD(pid, "Offset") as 65535. The data is not wrong. It is the same two bytes "FF,FF". The class simply offers no way to read it as what it was written as, so the sign has to be restored by hand at each call site, with the matching width each time. That is easy to get wrong, for example by casting a 32-bit value to short.

I want three scalar getters that mirror the setters by name: GET_INT16, GET_INT32 and GET_INT64. I also want three array readers beside the existing ones: GINT16s, GINT32s and GINT64s. The scalar getters should copy the exact shape of GET_WORD and its siblings. They call GET_ADDR, and when it returns true they read element N of the stripped address A. Otherwise they read element 0 of the whole address. Keeping that shape means "Tag[3]" behaves identically whether it is read signed or unsigned, and that the quirks of GET_ADDR are inherited unchanged rather than reinvented.

For the array readers I do not want to copy the byte-assembly loops a second time. GWORDs, GDWORDs and GLWORDs already handle the cache lookup through GETVAL, the length registration with ST + LEN, the COUNT bound that ignores trailing partial elements, and the zero-filled slots past the data. Signed reading is only a reinterpretation of the same bits. So each new reader calls its unsigned counterpart and maps the result with Array.ConvertAll, which the file already uses in SET_WORDs. I write the cast inside unchecked, so a build with overflow checking turned on still reinterprets 0xFFFF as -1 instead of throwing.

Other approaches come to mind. One is to fill in GET_VAL, which already dispatches on type names such as "INT16" and "INT32" but only ever returns 0. Its return type is uint, though, so it cannot carry a negative value at all. Turning a stub that returns 0 into one that returns live data would also change what any existing caller of it gets. Another is to change the return type of GET_WORD and friends, but that would break every caller that rightly expects an unsigned number. New methods beside the old ones leave all current results untouched.

Locking needs a decision. Every existing reader takes a private lock object and then GETVAL takes the shared lock over DAT. The signed readers do no work of their own on DAT. They make one call into an unsigned reader that already holds its lock while it reads the cache, followed by a pure conversion of the returned array. Giving them a lock of their own would only add one more object to nest, without protecting anything. So they take none. The header comment currently says the other G* readers each lock a private object, and the new G-prefixed readers would make that false. I reword it to say the unsigned and string readers lock their own object and the signed readers rely on the readers they call. I also add them to the sentence that lists what the cached hex text is decoded into.

The comment in GET_BYTE says the WORD, DWORD and LWORD getters follow the same indexed-address pattern. It should name the signed getters too, because they do. The comments on SET_INT16 and SET_INT32 describe the bit pattern being sent. I extend them to say that GET_INT16 and GET_INT32 read it back as -1, because that round trip is the whole point of the addition.

I am deliberately not adding a float reader. SET_F32 turns the float's decimal text into an integer and a count of decimal places and passes them to FloatFormatInt32 in another class. The inverse of that encoding probably lives there as well, and I would have to check it before decoding anything here. Guessing it in this class would risk silently wrong numbers. I am also not adding a signed byte reader, since there is no signed byte setter to pair it with.

Here are two examples, comparing the present code with the new code. Suppose the cache holds type "INT" and value "FF,FF" for "Offset". Today GET_WORD(pid, "Offset") returns 65535 and nothing returns -1. With the change, GET_INT16(pid, "Offset") goes through GINT16s and GWORDs, gets 0xFFFF, and returns -1, while GET_WORD still returns 65535. Now suppose the value of "Tag" is "1,0,FE,FF". Then GET_INT16(pid, "Tag[1]") finds the bracket, reads element 1 from bytes at positions 2 and 3, assembles 0xFFFE, and returns -2. GET_WORD(pid, "Tag[1]") keeps returning 65534. For a 32-bit value, "0,0,0,80" reads as 2147483648 through GET_DWORD and as -2147483648 through GET_INT32.

The edge cases all follow from the unsigned readers. An address not yet in the cache is registered by GETVAL and reads as 0, not as a negative sentinel. A value with a trailing odd byte ignores that byte for 16-bit reads, exactly as GWORDs does, because COUNT is the number of whole elements. Slots beyond the cached data stay 0 in the signed arrays as well. A parse error inside GWORDs still shows its message box and leaves the unfilled slots at 0, and the conversion then reinterprets whatever GWORDs returned. A LEN of 0 gives an empty array. The registration side effect is the same too: asking GINT16s for ST + LEN elements raises the cached length exactly as GWORDs would.

Nothing else in the class has to change. The new readers only read, GETVAL's registration behaviour is reused as is, and no setter, stored format or lock order is altered. The existing SendValue and Send_Control pass-throughs, which are reached from elsewhere in the program, are not involved.

A test should pin down the sign boundaries at each width. After SETVAL stores "FF,FF" with a non-empty type, GET_INT16 should return -1 while GET_WORD returns 65535. "FF,7F" should give 32767 and "0,80" should give -32768. The same pattern applies for four and eight bytes through GET_INT32 and GET_INT64. A test with an indexed address such as "Tag[1]" should confirm the element offset. A test on an uncached address should confirm the result is 0. A final test should check that an odd trailing byte is ignored for 16-bit reads.

@@ -4,9 +4,10 @@
  * address is missing, registers it with the largest length asked for. A newly registered address
  * therefore reads as empty or zero until SETVAL stores bytes for it. SETVAL keeps bytes as
  * comma-separated hex text, which GBYTEs, GWORDs, GDWORDs and GLWORDs rebuild into little-endian
- * numbers and GSTRING and GSTRINGs read as length-prefixed strings. GETVAL and SETVAL share one
- * lock over DAT, while GBIT, the other G* readers and the SET_* writers each lock a private object
- * of their own.
+ * numbers, GINT16s, GINT32s and GINT64s reinterpret as signed numbers of the same width, and
+ * GSTRING and GSTRINGs read as length-prefixed strings. GETVAL and SETVAL share one lock over DAT,
+ * while GBIT, the other unsigned and string G* readers and the SET_* writers each lock a private
+ * object of their own; the signed readers take no lock beyond those of the readers they call.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
         {
             string A; int N;
             // An address ending in an index such as "Tag[3]" reads element 3 of "Tag"; any other
-            // address is read from element 0. The WORD, DWORD and LWORD getters follow the same
-            // pattern.
+            // address is read from element 0. The WORD, DWORD and LWORD getters and the signed
+            // INT16, INT32 and INT64 getters follow the same pattern.
             if (new CIPs().GET_ADDR(pid, ADDR, out A, out N))
             {
                 return CIPs.GBYTEs(pid, A, N, 1)[0];
@@ -205,6 +206,41 @@
             }
             else
                 return CIPs.GLWORDs(pid, ADDR, 0, 1)[0];
+        }
+        //返回有符号 INT16型 数值
+        public static Int16 GET_INT16(int pid, string ADDR)
+        {
+            string A; int N;
+            // Reads back what SET_INT16 writes: a cached "FF,FF" gives -1 here, while GET_WORD
+            // gives 65535 for the same bytes.
+            if (new CIPs().GET_ADDR(pid, ADDR, out A, out N))
+            {
+                return CIPs.GINT16s(pid, A, N, 1)[0];
+            }
+            else
+                return CIPs.GINT16s(pid, ADDR, 0, 1)[0];
+        }
+        //返回有符号 INT32型 数值
+        public static Int32 GET_INT32(int pid, string ADDR)
+        {
+            string A; int N;
+            if (new CIPs().GET_ADDR(pid, ADDR, out A, out N))
+            {
+                return CIPs.GINT32s(pid, A, N, 1)[0];
+            }
+            else
+                return CIPs.GINT32s(pid, ADDR, 0, 1)[0];
+        }
+        //返回有符号 INT64型 数值
+        public static Int64 GET_INT64(int pid, string ADDR)
+        {
+            string A; int N;
+            if (new CIPs().GET_ADDR(pid, ADDR, out A, out N))
+            {
+                return CIPs.GINT64s(pid, A, N, 1)[0];
+            }
+            else
+                return CIPs.GINT64s(pid, ADDR, 0, 1)[0];
         }
         //只适用系统变量
         public bool GET_ADDR(int pid, string ADDR, out string A, out int N)
@@ -337,6 +373,14 @@
                 return SH;
             }
         }
+        //访问收发的有符号 INT16值
+        public static Int16[] GINT16s(int pid, string ADDR, int ST, int LEN)
+        {
+            // Reads through GWORDs, which takes its own lock and GETVAL's, and keeps each word's
+            // bit pattern: "FF,FF" gives -1, "0,80" gives -32768 and "34,12" still gives 0x1234.
+            // Slots with no cached data stay 0, as in GWORDs.
+            return Array.ConvertAll(CIPs.GWORDs(pid, ADDR, ST, LEN), v => unchecked((Int16)v));
+        }
         private static object LockGDWORDs = new object();
         //访问收发的DOUBLE WORD值
         public static uint[] GDWORDs(int pid, string ADDR, int ST, int LEN)
@@ -371,6 +415,13 @@
                 return SH;
             }
         }
+        //访问收发的有符号 INT32值
+        public static Int32[] GINT32s(int pid, string ADDR, int ST, int LEN)
+        {
+            // Same reinterpretation over GDWORDs: "FF,FF,FF,FF" gives -1 and "0,0,0,80" gives
+            // -2147483648.
+            return Array.ConvertAll(CIPs.GDWORDs(pid, ADDR, ST, LEN), v => unchecked((Int32)v));
+        }
         private static object LockGLWORDs = new object();
         //访问收发的LONG WORD值
         public static ulong[] GLWORDs(int pid, string ADDR, int ST, int LEN)
@@ -409,6 +460,12 @@
 
                 return SH;
             }
+        }
+        //访问收发的有符号 INT64值
+        public static Int64[] GINT64s(int pid, string ADDR, int ST, int LEN)
+        {
+            // Same reinterpretation over GLWORDs: eight "FF" bytes give -1.
+            return Array.ConvertAll(CIPs.GLWORDs(pid, ADDR, ST, LEN), v => unchecked((Int64)v));
         }
         private static object LockGSTRING = new object();
         //只访问第一个STRING
@@ -557,7 +614,8 @@
         {
             lock (LockSET_INT16)
             {
-                // The cast keeps the bit pattern, so -1 is sent as 0xFFFF.
+                // The cast keeps the bit pattern, so -1 is sent as 0xFFFF, and GET_INT16 reads it
+                // back as -1.
                 CIPs.SET_WORD(pid, ADDR, (ushort)VAL);
             }
         }
@@ -566,7 +624,8 @@
         {
             lock (LockSET_INT32)
             {
-                // Bit pattern kept here too: -1 is sent as 0xFFFFFFFF.
+                // Bit pattern kept here too: -1 is sent as 0xFFFFFFFF, and GET_INT32 reads it back
+                // as -1.
                 CIPs.SET_DWORD(pid, ADDR, (uint)VAL);
             }
         }
